Paste can be offered for a rack or node copy or cut that does not say which rack or node it came from. When the operation started from a rack, a cut flag, a module or a slot type is enough to enable the paste button as long as the building block holds any value at all, even if the rack id is missing. The node case behaves the same way. Paste should be enabled for a rack or node source only when the block carries the matching id, so users are not offered a paste with no identified source. Other sources must behave as they do today.

PasteButtonEnabled answers one question, whether a paste may proceed, but it asks things in an order that lets the general checks win over the specific ones. First it looks at IsCut, then at ModuleInfo, then at FunctionCardSlotType, and each of these returns true as soon as Element is not AllDefault. Only after all three does it look at DataSourceFrom, where it compares RackId for a Rack source and NodeId for a Node source. Those last two checks can only turn a false into a true. They can never refuse.

That is the cause of the problem. The existing comment says a rack or node source is enough when the block carries that id, which reads as the id being the thing that identifies the source. Yet nothing enforces it: if the id is missing, an earlier check may already have said yes on the strength of something unrelated, such as a module reference or a different id in the same block. IsCut, ModuleInfo and FunctionCardSlotType are independent settable properties, so a value left over from a previous module operation can also tip the answer for a later rack or node operation.

Take a block with RackId null and NodeId set, IsCut true and DataSourceFrom equal to Rack. I expect AllDefault to report false once an id is filled in, though that still has to be checked in BuildingBlock. Under the present code the first condition then holds and the property returns true, although no rack is named. With the new code the Rack case looks only at RackId, finds null and returns false. If RackId is filled in, both versions return true.

The second example is the leftover one. ModuleInfo is not null, IsCut is false, DataSourceFrom is Node, and the block holds a RackId but no NodeId. Today the ModuleInfo check returns true before the node comparison is reached. Afterwards the Node case returns false because NodeId is null. Change the source to Module with everything else equal and the answer is true both before and after, which is what I want, since a module reference is a legitimate reason to paste there.

So I let DataSourceFrom decide first. A switch fits well because the two special sources each have exactly one requirement and all the others share one rule. Rack returns whether RackId is present, Node returns whether NodeId is present, and the default branch keeps the old rule: something was cut, or a module or slot type was taken, and the block is not AllDefault. I pull the three-way part into a small private property, HasCopiedContent, so that the default branch reads as one sentence and the repeated AllDefault call goes away.

An alternative is to have the DataSourceFrom setter reset ModuleInfo and FunctionCardSlotType when the source becomes Rack or Node. I decide against it. Callers assign these properties one at a time, and a setter that wipes its neighbours would make the order of assignments matter. It would also not help with the cut case, where the flag is genuine and only the id is absent. Deciding in the getter leaves the stored state alone.

I also consider demanding more of the remaining sources, for instance a ModuleInfo whenever the source is Module. The class gives no ground for that. A slot type is taken without the enum having a value of its own for it, so such an operation probably runs under Module or None, and a stricter rule could disable a paste that works now. EthernetIp, ExchangeTable, Network and Ecat likewise stay on the general rule, so a plain copy from them with no module or slot type still gives false.

In the default branch I put the AllDefault test before HasCopiedContent. Every path of the present getter reads Element sooner or later, and with this order every path still does, so the dependence on Element being a real block, which the summary on Clear mentions, is unchanged. The result of the two tests joined this way is the same as that of the three separate ifs.

Of the callers, NodeOperator hands this property straight back, so the stricter answer reaches whatever asks it about pasting. NodeInfoBase sets the Rack source, and the AS paste code looks up the source rack by Element.RackId, which supports treating that id as essential. What I still want to confirm is that every place that sets Rack or Node also fills the matching id; one that omits it would now see paste disabled, which is the intended outcome.

Tests should pin down Rack and Node with the id present and absent, each combined with IsCut, a ModuleInfo and a slot type, since those combinations are where the answer changes. They should also fix the general rule for Module and None, including an AllDefault block giving false. The header comment, DataSourceFrom and the two enum members should state the requirement too, so that whoever sets a source knows which id goes with it.

@@ -1,8 +1,9 @@
 /*
  * Records what a copy or cut took: a building block, an optional module, a function-card slot
  * type, and where the operation started. PasteButtonEnabled checks these to decide whether a paste
- * may proceed. Clear puts everything back to its empty state, and the constructor calls it so a
- * new instance starts empty.
+ * may proceed: a rack or node source must carry its own id, and any other source needs copied
+ * content. Clear puts everything back to its empty state, and the constructor calls it so a new
+ * instance starts empty.
  */
 using SolsaVel.ProjectFile.V0008;
 using SolsaVel.Network.DeviceBase;
@@ -19,6 +20,10 @@
 
         public bool IsCut { get; set; }
 
+        /// <summary>
+        /// Where the operation started. It also selects the rule PasteButtonEnabled applies, so
+        /// Rack and Node must come with the matching id in Element.
+        /// </summary>
         public SourceFrom DataSourceFrom { get; set; }
 
         public BuildingBlock Element { get; set; }
@@ -39,11 +44,13 @@
             /// <summary>
             /// Rack發動
             /// </summary>
+            /// <remarks>Paste requires Element.RackId.</remarks>
             Rack,
 
             /// <summary>
             /// Node發動
             /// </summary>
+            /// <remarks>Paste requires Element.NodeId.</remarks>
             Node,
 
             EthernetIp,
@@ -59,26 +66,34 @@
         {
             get
             {
-                // A cut, module or slot-type source enables paste only when Element is not
-                // AllDefault.
-                if (IsCut && !Element.AllDefault()) return true;
-                if (ModuleInfo != null && !Element.AllDefault()) return true;
-                if (FunctionCardSlotType != default(FunctionCardSlotType) && !Element.AllDefault()) return true;
+                switch (DataSourceFrom)
+                {
+                    // A rack or node source is identified by its own id alone. Without that id a
+                    // cut flag, module or slot type does not make up for it.
+                    case SourceFrom.Rack:
+                        return Element.RackId != null;
 
-                // A rack or node source is enough when the block carries that id, even if its
-                // other values are default. For example, DataSourceFrom Rack with RackId set
-                // returns true.
-                if (Element.RackId != null && DataSourceFrom == SourceFrom.Rack)
-                {
-                    return true;
+                    case SourceFrom.Node:
+                        return Element.NodeId != null;
+
+                    // Any other source enables paste only when Element is not AllDefault and
+                    // something was actually taken.
+                    default:
+                        return !Element.AllDefault() && HasCopiedContent;
                 }
+            }
+        }
 
-                if (Element.NodeId != null && DataSourceFrom == SourceFrom.Node)
-                {
-                    return true;
-                }
-
-                return false;
+        /// <summary>
+        /// True when something was cut, or a module or function-card slot type was taken.
+        /// </summary>
+        private bool HasCopiedContent
+        {
+            get
+            {
+                return IsCut
+                    || ModuleInfo != null
+                    || FunctionCardSlotType != default(FunctionCardSlotType);
             }
         }
 
